An analysis area's visibility only partly follows the session. Contour changes reach IsVisible, but several other inputs change silently. Switching the area's result page raises nothing. Replacing the session's result-page error map raises nothing. IsActive, IsDataPresent and HasErrors are never announced under their own names. If the session swaps an image set out for nothing, the area probably throws instead of hiding. Contour changes on a set the session has already dropped may still trigger notifications. Every input of IsVisible should announce itself reliably, so bindings on these properties stay correct without manual refreshes.

Today the constructor builds four observers when a session is present. Two watch the frontal ED and ES image sets for CountourAvailable. Two separate PropertyObserver<IXvaSession> instances watch the same session object, one for FrontalEdData and one for FrontalEsData. When a slot is replaced, the matching image-set observer field is overwritten with a fresh observer on the new set, and every path ends in XvaSessionOnPropertyChanged, which raises only "IsVisible". That covers contour changes and image-set swaps, and nothing else.

IsVisible depends on more than that. It reads IsResultViewModel, which comes from VentricleResultPage. It reads IsActive and IsDataPresent. It also reads HasErrors, which looks up the session's ResultPageErrors by the current VentricleResultPage.

VentricleResultPage is an auto-property, and its doc comment says outright that setting it raises no notification. Moving an area from None to Centerline at runtime therefore flips IsResultViewModel, and possibly IsVisible, with no event. The error map is not watched at all. The IsActive setter raises "IsVisible" but never "IsActive". IsDataPresent and HasErrors are never raised, so anything bound to them directly goes stale.

Take a concrete case. A result area with VentricleResultPage set to RadialView is active, and both sets have contours. The error map has no RadialView entry, so HasErrors is false and IsVisible is true. Now the session replaces ResultPageErrors with a map where RadialView maps to true. IsVisible would now evaluate to false, but the area raises nothing, so a bound view keeps showing it. With the change, the session observer also watches ResultPageErrors. It raises "HasErrors" and "IsVisible", so the binding re-reads and gets false.

This relies on the session raising PropertyChanged for ResultPageErrors when it publishes new errors. It already must raise it for FrontalEdData and FrontalEsData, since those observers exist, so this is probably how it reports error changes too. That still has to be checked against the session implementation. In-place mutation of the map without a property notification would remain invisible, as it is today.

The swap handlers have two weak points. The first is a slot swapped to null. The handler then constructs a PropertyObserver on a null source, which most implementations of that pattern reject with an exception. Even if it got past that, IsDataPresent would dereference the null set.

I add a single private helper that builds the contour observer for a set and returns null when there is no set. IsDataPresent copies both sets into locals and requires both to be non-null before reading CountourAvailable. A missing set then simply means the area has no data, which matches the existing comment's intent that one missing set hides the area.

The second weak point is stale observers. When FrontalEdData goes from set A to set B, the old observer on A is only dropped from the field. Whether it keeps firing depends on how PropertyObserver holds its subscription, and it probably can until it is collected. A contour change on A would then raise IsVisible for an area that no longer depends on A.

There is no unsubscribe call in use here that I can rely on. The handler already receives the source object, so the contour handler can compare it by reference against the session's current FrontalEdData and FrontalEsData and ignore anything else. For the A-to-B example, a later change on A raises nothing, while a change on B raises "IsDataPresent" and "IsVisible". Using one helper for both slots means the check accepts the set if it sits in either slot. That is correct, because either slot feeds IsDataPresent.

I also fold the two session observers into one. They observe the same object, and one PropertyObserver can hold several handlers. The initial image-set observers come from the same helper. The constructor therefore no longer duplicates the registration code twice per slot, and the replaced comment about simply overwriting the field no longer applies.

Notification names get centralised in two small helpers. One raises "IsDataPresent" and "IsVisible" for anything touching contours or image sets. The other raises "HasErrors" and "IsVisible" for anything touching the error lookup. XvaSessionOnPropertyChanged disappears, since it is private and its only callers are the handlers being rewritten.

VentricleResultPage gets a backing field. Its setter returns early when the value is unchanged. Otherwise it raises "VentricleResultPage", "IsResultViewModel" and then the error helper, because both IsResultViewModel and HasErrors depend on it. Its doc comment has to change because the old one would now be false. The constructor keeps assigning VentricleResultPage.None through the property, so areas without a session still count as non-result and stay visible, exactly as the existing comment says. Nobody is listening yet at that point, so an extra notification there is harmless.

IsActive now raises "IsActive" before the session check and keeps the early return for a null session. The existing comment remains true: without a session IsDataPresent is false, so IsActive cannot change IsVisible.

I deliberately keep the setter free of an equality guard, so every assignment still raises what it raised before. For the detached area with RadialView, setting IsActive to true raises only "IsActive", and IsVisible stays false. For a session-backed result area, setting IsActive to true still raises "IsVisible", and IsVisible reads true once both sets have contours and no error is flagged.

HasErrors becomes tolerant of a session whose error map is null. Without that, a swapped-out map would throw, now that a map swap actively triggers re-reads of HasErrors. Its comment grows to say so. Otherwise the lookup is unchanged: a missing key means no error, and a present key returns its flag.

The remaining behaviour stays the same. IsVisible's formula is untouched, and a result area is visible only if it is active, has data and has no errors. ToString and UpdateState still forward to SelectedAnalysisView. The public property names are unchanged, so existing construction through object initializers keeps compiling.

Tests should pin several things down. Changing VentricleResultPage raises "IsVisible" and "IsResultViewModel", and assigning the same value raises nothing. A session raising PropertyChanged for ResultPageErrors leads to "HasErrors" and "IsVisible" on the area. Swapping FrontalEdData to null raises rather than throws, and leaves IsDataPresent false. After swapping set A for set B, a contour change on A raises nothing while one on B raises "IsVisible". Setting IsActive raises "IsActive" both with and without a session.

@@ -1,8 +1,10 @@
 /*
  * Decides whether one analysis area is shown. Visibility depends on whether the area belongs to a
- * result page, whether both frontal image sets have contours, and whether the session flags an
- * error for its page. When a session is given, property observers watch the session's frontal ED
- * and ES image sets and their contour flags, and each change raises a notification for IsVisible.
+ * result page, whether it is active, whether both frontal image sets have contours, and whether
+ * the session flags an error for its page. When a session is given, one observer watches the
+ * session's frontal ED and ES image sets and its result page errors, and further observers watch
+ * the contour flags of the current image sets. Every input of IsVisible raises a notification for
+ * itself and for IsVisible when it changes.
  */
 using System.Linq.Expressions;
 using ZalnoVex.Xva.Data;
@@ -17,40 +19,28 @@
             if (xvaSession != null) {
 				m_XvaSession = xvaSession;
 
-				m_FrontalEdObserver =
-					new PropertyObserver<ImageSetData>(xvaSession.FrontalEdData);
-				m_FrontalEsObserver =
-					new PropertyObserver<ImageSetData>(xvaSession.FrontalEsData);
-				m_FrontalEdDataObserver =
-					new PropertyObserver<IXvaSession>(xvaSession);
-				m_FrontalEsDataObserver =
-					new PropertyObserver<IXvaSession>(xvaSession);
-
-				// When the session swaps in a new image set, a new observer is built on that set
-				// so its contour changes still reach IsVisible; the field is simply overwritten.
-				m_FrontalEdDataObserver.RegisterHandler(s => s.FrontalEdData,
+				// One observer on the session follows both image set slots and the error map.
+				// When the session swaps in a new image set, the observer for that slot is rebuilt
+				// on the new set (or dropped when there is none) so its contour changes still
+				// reach IsDataPresent and IsVisible.
+				m_SessionObserver = new PropertyObserver<IXvaSession>(xvaSession);
+				m_SessionObserver.RegisterHandler(s => s.FrontalEdData,
 				    s =>
 				    {
-				        m_FrontalEdObserver = new PropertyObserver<ImageSetData>(s.FrontalEdData);
-				        m_FrontalEdObserver.RegisterHandler(ss => ss.CountourAvailable, 
-                            ss => this.XvaSessionOnPropertyChanged());
-
-				        this.XvaSessionOnPropertyChanged();
+				        m_FrontalEdObserver = this.ObserveImageSet(s.FrontalEdData);
+				        this.RaiseDataPresentChanged();
 				    });
-				m_FrontalEsDataObserver.RegisterHandler(s => s.FrontalEsData,
+				m_SessionObserver.RegisterHandler(s => s.FrontalEsData,
 				    s =>
 				    {
-				        m_FrontalEsObserver = new PropertyObserver<ImageSetData>(s.FrontalEsData);
-				        m_FrontalEsObserver.RegisterHandler(ss => ss.CountourAvailable, 
-                            ss => this.XvaSessionOnPropertyChanged());
-
-				        this.XvaSessionOnPropertyChanged();
+				        m_FrontalEsObserver = this.ObserveImageSet(s.FrontalEsData);
+				        this.RaiseDataPresentChanged();
 				    });
-
-				m_FrontalEdObserver.RegisterHandler(s => s.CountourAvailable,
-					s => this.XvaSessionOnPropertyChanged());
-				m_FrontalEsObserver.RegisterHandler(s => s.CountourAvailable,
-					s => this.XvaSessionOnPropertyChanged());
+				m_SessionObserver.RegisterHandler(s => s.ResultPageErrors,
+				    s => this.RaiseErrorsChanged());
+
+				m_FrontalEdObserver = this.ObserveImageSet(xvaSession.FrontalEdData);
+				m_FrontalEsObserver = this.ObserveImageSet(xvaSession.FrontalEsData);
 			}
 			    
 
@@ -94,6 +84,7 @@
 			set
 			{
 				m_IsActive = value;
+				this.RaisePropertyChanged("IsActive");
 
 				// Without a session IsDataPresent is false, so IsActive cannot change IsVisible.
 				if (m_XvaSession == null)
@@ -123,9 +114,13 @@
 				if (m_XvaSession == null)
 					return false;
 
-				// Both sets need contours. One missing makes the area hidden.
-				return (m_XvaSession.FrontalEdData.CountourAvailable
-					&& m_XvaSession.FrontalEsData.CountourAvailable);
+				// Both sets need contours. A missing set, or one without contours, makes the
+				// area hidden.
+				var frontalEd = m_XvaSession.FrontalEdData;
+				var frontalEs = m_XvaSession.FrontalEsData;
+				return (frontalEd != null && frontalEs != null
+					&& frontalEd.CountourAvailable
+					&& frontalEs.CountourAvailable);
 			}
 		}
 
@@ -133,11 +128,16 @@
 		{
 			get
 			{
-				// A page with no entry in the error map counts as error-free.
-				if ((m_XvaSession == null) || !m_XvaSession.ResultPageErrors.ContainsKey(VentricleResultPage))
+				// A page with no entry in the error map, or a session without an error map,
+				// counts as error-free.
+				if (m_XvaSession == null)
 					return false;
 
-				return m_XvaSession.ResultPageErrors[VentricleResultPage];
+				var errors = m_XvaSession.ResultPageErrors;
+				if ((errors == null) || !errors.ContainsKey(VentricleResultPage))
+					return false;
+
+				return errors[VentricleResultPage];
 			}
 		}
 
@@ -164,20 +164,64 @@
 		}
 
 	    /// <summary>
-	    /// IsVisible and HasErrors read this on each call. Setting it raises no notification.
+	    /// IsVisible and HasErrors read this on each call. Setting it to a different value raises
+	    /// notifications for itself, IsResultViewModel, HasErrors and IsVisible.
 	    /// </summary>
-	    public VentricleResultPage VentricleResultPage { get; set; }
-
-	    private void XvaSessionOnPropertyChanged()
-		{
+	    public VentricleResultPage VentricleResultPage
+	    {
+	        get
+	        {
+	            return m_VentricleResultPage;
+	        }
+	        set
+	        {
+	            if (m_VentricleResultPage == value)
+	                return;
+
+	            m_VentricleResultPage = value;
+	            this.RaisePropertyChanged("VentricleResultPage");
+	            this.RaisePropertyChanged("IsResultViewModel");
+	            this.RaiseErrorsChanged();
+	        }
+	    }
+
+	    private PropertyObserver<ImageSetData> ObserveImageSet(ImageSetData imageSet)
+		{
+			if (imageSet == null)
+				return null;
+
+			var observer = new PropertyObserver<ImageSetData>(imageSet);
+			observer.RegisterHandler(s => s.CountourAvailable,
+				s =>
+				{
+					// A set the session has already replaced no longer decides visibility.
+					if (!object.ReferenceEquals(s, m_XvaSession.FrontalEdData)
+						&& !object.ReferenceEquals(s, m_XvaSession.FrontalEsData))
+						return;
+
+					this.RaiseDataPresentChanged();
+				});
+
+			return observer;
+		}
+
+	    private void RaiseDataPresentChanged()
+		{
+			this.RaisePropertyChanged("IsDataPresent");
+			this.RaisePropertyChanged("IsVisible");
+		}
+
+	    private void RaiseErrorsChanged()
+		{
+			this.RaisePropertyChanged("HasErrors");
 			this.RaisePropertyChanged("IsVisible");
 		}
 
 		private IXvaSession m_XvaSession;
 		private PropertyObserver<ImageSetData> m_FrontalEdObserver;
 		private PropertyObserver<ImageSetData> m_FrontalEsObserver;
-		private PropertyObserver<IXvaSession> m_FrontalEdDataObserver;
-		private PropertyObserver<IXvaSession> m_FrontalEsDataObserver;
+		private PropertyObserver<IXvaSession> m_SessionObserver;
+		private VentricleResultPage m_VentricleResultPage;
 		private bool m_IsActive;
 		private bool m_IsSelected;
 		private bool m_IsEnabled;
